The PTU static record can only be encoded into a block of its own. Encode always starts a fresh DataBlock, so a caller that is building a larger message has to encode the record separately and then copy those nine bytes into its own block. This is also odd given that the encoder's first comment already speaks of aligning to the "current data block".

I want to be able to append the record directly to a block the caller already holds, and to learn how many bytes were written. Encode must keep returning exactly the same bytes it returns today.

The record is nine single-byte fields written back to back. Today Encode creates a new DataBlock, runs a pad loop before each field, adds the field, runs a final pad loop against Alignment, and returns the block. Every loop tests Count modulo 1, so none of them ever adds a byte, and the result is always the nine field bytes in declaration order.

The decoder is more flexible than the encoder. It takes the buffer and a ref offset, reads from wherever the caller is, and moves the offset forward by nine. The encoder has no matching form. It always starts from an empty block. Its first comment, "Byte align initial offset to current data block", describes a block that already holds data, yet the next line allocates a new one. That comment describes a use the code does not support.

For a caller that is assembling a larger payload, for example a tag that wraps this record as its value, the only option today is to call Encode, take the returned block, and copy its bytes into the outer block. That costs an extra allocation and an extra copy. It also gives the caller no direct answer to "how much did I just write", which is exactly what the decoder answers through its ref offset.

I want an entry point that appends to a caller-supplied DataBlock and returns the number of bytes it added. I'll call it EncodeTo and return an int. The existing parameterless Encode stays, because the record implements IEncodable and callers assign its result straight to their value block. Encode becomes a thin wrapper: it creates an empty block, hands it to EncodeTo, and returns it. For an empty starting block the sequence of Add calls is the same as today, so the output is byte for byte what it is now.

The code suggests another option: leave Encode as it is and add a helper that copies its result into a target. That keeps the allocation and the copy, which are the whole point of the change. Another option is an optional DataBlock parameter on Encode. That makes the IEncodable method harder to read, and an int return for the byte count does not fit a method whose contract is to return a DataBlock. A separate method that appends and reports its length is the clearest.

Inside EncodeTo, the body can stay almost exactly as it is now. The local lData simply refers to the target instead of a new block, so all field writes and pad loops keep their current form and naming. Before the first field I capture the starting Count in a local lStart. At the end, instead of returning the block, I return lData.Count minus lStart. This count includes any padding the loops might add, so it is the true number of bytes appended, not just a field count.

Alignment now means something slightly different, and I want to get it right rather than gloss over it. The pad loops test lData.Count, which is now the absolute length of the caller's block, not the length of this record. That is the correct reading of "align initial offset to current data block": a field is aligned relative to the start of the block it lives in. The trailing loop likewise pads the block's total length to a multiple of Alignment. For this type every term in Alignment is 1, so neither reading adds a byte. I still state in the doc comment that padding is computed against the target block's length, so anyone copying this pattern to a record with wider fields knows what happens.

Here is an example under the current code. A record with all fields set to 0x01 through 0x09 encodes to nine bytes 01 02 03 04 05 06 07 08 09, and Count is 9. With the new code, Encode produces the same nine bytes, and the EncodeTo call inside it returns 9. Now take a target block that already holds three bytes, AA BB CC. Under the new code EncodeTo appends the same nine bytes right after them. The target becomes AA BB CC 01 02 03 04 05 06 07 08 09, its Count is 12, and the method returns 12 minus 3, which is 9. None of the pad loops fire, because 3, 4 and so on up to 12 are all multiples of 1.

Callers see only additions. Encode keeps its signature and output, so the tag types that assign its result to their value block need no change. The decode constructor is untouched. The new public method is the only thing a caller can observe. I also extend the class summary with one sentence saying the record can be appended to an existing block, so the type's documentation matches what it offers.

On edge cases: passing an empty block to EncodeTo is exactly the old behaviour. Passing the same block twice appends two copies back to back, and each call returns 9. I deliberately add no null handling for the target. A null block fails on its first Count access, just as any other misuse of DataBlock would, and adding guards is not part of this feature. EncodeTo does not clear or reorder anything already in the target. It only calls Add, which presumably appends, since Encode depends on the same behaviour today.

A test should pin down three things. First, Encode on a known record yields the expected nine bytes, unchanged from the current behaviour. Second, EncodeTo on a block that already has content leaves that prefix intact, appends the same nine bytes after it, and returns 9. Third, decoding the appended region with the ref-offset constructor, starting at the prefix length, gives back equal field values and moves the offset to the block's final Count. That shows the appending encoder and the offset-based decoder agree on layout.

The field-order comment stays accurate: the order of Add calls is unchanged, so the decoder still matches. The "Byte align initial offset to current data block" comment becomes true as written. The doc comment that sat on Encode about pad loops moves to EncodeTo, where the loops now live, and Encode gets a short summary of its own.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The static PTU record: nine single-byte fields in a row, with no padding between them.
+    /// The record can be encoded into a block of its own or appended to an existing block.
     /// </summary>
     public class WptcPtuStatic : IEncodable
     {
@@ -70,13 +71,28 @@
         }
 
         /// <summary>
-        /// Every pad loop tests for a multiple of 1, which always holds, so none of them adds a
-        /// byte.
+        /// Encodes the record into a new data block. The result holds the same bytes that
+        /// EncodeTo appends to an empty block.
         /// </summary>
         public DataBlock Encode()
         {
+            DataBlock lData = new DataBlock();
+            EncodeTo(lData);
+            return lData;
+        }
+
+        /// <summary>
+        /// Appends the record to the end of an existing data block and returns the number of
+        /// bytes appended, padding included. Padding is computed against the length of the
+        /// target block, so fields are aligned relative to its start. Every pad loop tests for a
+        /// multiple of 1, which always holds, so none of them adds a byte and nine bytes are
+        /// appended.
+        /// </summary>
+        public int EncodeTo(DataBlock target)
+        {
             // Byte align initial offset to current data block
-            DataBlock lData = new DataBlock();
+            DataBlock lData = target;
+            int lStart = lData.Count;
 
             // Align to 1-byte
             while (lData.Count % 1 != 0)
@@ -149,7 +165,7 @@
                 lData.Add(0);
             }
 
-            return lData;
+            return lData.Count - lStart;
         }
     }
 }
